Reading the DOC efficiency log is documented to give no entries when the log cannot be read, but it does not always keep to that. A failure partway through returns the rows converted so far, a log that ends in the middle of a record loses its tail without any error, and elements that were themselves not read are shown as measurements. Listeners are also called while the model still holds its data lock. A read should give either the whole log, or no entries and exactly one ErrorOccurred, raised with the lock released.

ReadAftDieselOxidationCatalystEfficiencyLogParameter promises in its summary that a log which cannot be read raises ErrorOccurred and gives no entries. Only one path keeps that promise reliably, the one where log.ReadStatus differs from NoError, because the result list is still empty at that point. The other ways a log can be bad either leak rows or go unnoticed.

The leak comes from logParameterInfos serving both as the working list and as the result. The loop adds each row to it as soon as the row is converted. If a later ValueAs<double> or FormatRunTime call throws, the catch block handles the exception and raises the error, and then the method returns the same list with the earlier rows still in it. A caller that simply displays the collection shows a shortened log that looks finished.

Take four elements with the values 3600, 0.91, 7200 and 0.88, and suppose that converting the third one throws. Today the first pass adds a row with 01:00:00, 0.91 and 3600, the second pass throws, and the caller gets that single row together with an ErrorOccurred. With the new code the caller gets an empty collection and one ErrorOccurred.

The second gap is the loop condition, index + LogRecordLength <= elements.Count. It keeps the indexing safe, but it also hides a log that stops in the middle of a record. For the three elements 3600, 0.91 and 7200, index 0 passes because 2 is not greater than 3, and index 2 fails because 4 is. The result is one row and no error, although a run time arrived without its efficiency value. Under the new code, 3 % 2 is 1, so the log counts as incomplete and the read fails as a whole.

I considered keeping the whole records of such a log and dropping only the tail, as happens now. LogRecordLength is the fixed width of a row, though, so an odd element count means that the data does not have the layout this code assumes, and then I cannot tell whether the earlier pairs are aligned either. A clear failure is better than a plausible table, and it matches what the summary already says.

The third gap concerns the status. The code checks ReadStatus on the array value but never on the elements, which are IParameterValue objects as well. The efficiency value is passed on through Value without any conversion, so an element that was not read would go into a row unnoticed. The same check against NoError applied to every element closes this gap. It relies on the kernel giving each array element a meaningful status of its own, which is probably so, since the elements share the interface, but it has to be confirmed against a real read before release. If the elements carried no proper status, this check would reject good logs.

Skipping only the affected row is the other option for a failed element. I decide against it because the caller would then see a gap in the history without knowing where it is, and the summary leaves no room for a partial result. One rule for every kind of failure is also easier for listeners to rely on.

The last weakness is where the error is raised. Both calls to RaiseErrorOccurredEvent sit inside lock (dataUpdateLock). A listener that calls back into the model on the same thread is fine, because the lock is reentrant. A listener that synchronously hands its work to another thread is not fine if that thread is already waiting to read the log: each then waits for the other. No foreign code should run under this lock when all that it needs is the outcome.

The call in the status branch also sits inside the try block. If a listener throws there, the catch block treats that as a failed read and raises ErrorOccurred a second time for the same log. Once the event is raised after both the try block and the lock, one failed read gives one event, and an exception from a listener goes straight to the caller instead of being passed to HandleException first.

So the method starts with logParameterInfos set to null and assigns it only when the complete list has been built. Since CreateLogParameterInfos fills a list of its own, an exception in the middle of it leaves the variable null, and no half-filled list can get out. After the lock, null means that the read failed: the method raises the error and substitutes an empty list, so callers still never receive null. I prefer this to calling Clear in the catch block, which would repair only the exception path and would leave the event under the lock.

The two checks on the elements go into IsCompleteLog and the conversion goes into CreateLogParameterInfos. That keeps the public method down to the read, the decision and the report. Because completeness is established before the conversion starts, the loop can run simply while index is less than elements.Count, and index + 1 always exists. Both helpers are static and private, so the model's interface does not change.

Some behaviour has to stay as it is. An empty log has zero elements, 0 % 2 is 0, and no element fails its status, so it still gives an empty collection without an error; an ECM that has recorded nothing is not a fault. A complete log gives the same rows in the same order with the same three values each. HandleException is still called for exceptions only, not for a bad status, and FailedToReadParameterData remains the error that listeners receive, still before the method returns.

A few comments have to follow. The summary of ErrorOccurred speaks of CNLFactory.ECMDataManager, while the failures at issue here come from reading the log, so it should say when the event occurs and that the lock is free by then. The summary of dataUpdateLock should state that the lock is not held while listeners run, because that is the sort of rule someone breaks later by accident. LogRecordLength should mention that the element count has to be a multiple of it.

Tests should use a stubbed reader and count the events. The cases worth pinning down are a conversion that throws in the second record, an odd number of elements and a single element with a bad status, each of which should give an empty, non-null collection and exactly one event. An empty log and a complete two-record log should give no event, with zero and two rows respectively. One more test should have a listener start a read on a second thread and wait for it with a timeout, which shows that the lock is free while the listener runs.

@@ -41,7 +41,7 @@
         private const int AFTDOCDEfficiencyLogArrayId = 0x0127;
 
         /// <summary>
-        /// The elements of one log record.
+        /// The elements of one log record. A complete log holds a multiple of it.
         /// </summary>
         private const int LogRecordLength = 2;
 
@@ -50,7 +50,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Used for locking data access and update operations.
+        /// Used for locking data access and update operations. It is not held while the listeners
+        /// of ErrorOccurred run, so that they may wait for other threads that use the model.
         /// </summary>
         private readonly object dataUpdateLock = new object();
 
@@ -65,7 +66,8 @@
         #region IAFTDieselOxidationCatalystEfficiencyModel events
 
         /// <summary>
-        /// This event occurs when CNLFactory.ECMDataManager encounters an error.
+        /// This event occurs once for each read of the DOC efficiency log that fails, before the
+        /// read returns and after it has released the data lock.
         /// </summary>
         public event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
 
@@ -118,6 +120,43 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", Math.Floor(runTime.TotalHours), runTime.Minutes, runTime.Seconds);
         }
 
+        /// <summary>
+        /// Whether the elements make up a complete log: whole records only, and every element read
+        /// without an error. A log without any records is complete.
+        /// </summary>
+        /// <param name="elements">The elements of the log, record after record.</param>
+        private static bool IsCompleteLog(List<IParameterValue> elements)
+        {
+            if (elements.Count % LogRecordLength != 0)
+            {
+                return false;
+            }
+
+            foreach (IParameterValue element in elements)
+            {
+                if (element.ReadStatus != ECMServicesApi.ECMServicesErrorCodes.NoError)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the elements of a complete log to one entry a record, in the order of the log.
+        /// </summary>
+        /// <param name="elements">The elements of the log, record after record.</param>
+        private static List<ADOCDEfficiencyLogParameterInfo> CreateLogParameterInfos(List<IParameterValue> elements)
+        {
+            List<ADOCDEfficiencyLogParameterInfo> infos = new List<ADOCDEfficiencyLogParameterInfo>();
+            for (int index = 0; index < elements.Count; index += LogRecordLength)
+            {
+                double ecmRunTime = elements[index].ValueAs<double>();
+                infos.Add(new ADOCDEfficiencyLogParameterInfo(FormatRunTime(ecmRunTime), elements[index + 1].Value, ecmRunTime));
+            }
+            return infos;
+        }
+
         #endregion Private Methods
 
         #region IAFTDieselOxidationCatalystEfficiencyModel Methods
@@ -125,11 +164,13 @@
         /// <summary>
         /// Reads the DOC efficiency log from the ECM through the kernel: one entry a record, its
         /// run time as hh:mm:ss beside the raw seconds and its calculation value as the ECM gives
-        /// it. A log that cannot be read raises ErrorOccurred and gives no entries.
+        /// it. A log that cannot be read completely (an element that fails to read or to convert,
+        /// or a record that is cut short) raises ErrorOccurred once and gives no entries.
         /// </summary>
         public ICollection<ADOCDEfficiencyLogParameterInfo> ReadAftDieselOxidationCatalystEfficiencyLogParameter()
         {
-            List<ADOCDEfficiencyLogParameterInfo> logParameterInfos = new List<ADOCDEfficiencyLogParameterInfo>();
+            // Stays null until the whole log has been read and converted.
+            List<ADOCDEfficiencyLogParameterInfo> logParameterInfos = null;
             lock (dataUpdateLock)
             {
                 try
@@ -138,24 +179,26 @@
                     IReader reader = ((ICommunicationServices)ECMServices.CommunicationServices).Connector.GetReader(ConnectionId);
                     IParameterValue log = reader.GetArrayValue(AFTDOCDEfficiencyLogArrayId, GetECU(connection).SourceAddress,
                         Torlalor.INSITE.Kernel.DataServices.ParameterFactory.GetProtocol(connection));
-                    if (log.ReadStatus != ECMServicesApi.ECMServicesErrorCodes.NoError)
+                    if (log.ReadStatus == ECMServicesApi.ECMServicesErrorCodes.NoError)
                     {
-                        RaiseErrorOccurredEvent(FeatureError.FailedToReadParameterData);
-                        return logParameterInfos;
+                        List<IParameterValue> elements = new List<IParameterValue>(log.ValueAsCollection());
+                        if (IsCompleteLog(elements))
+                        {
+                            logParameterInfos = CreateLogParameterInfos(elements);
+                        }
                     }
-
-                    List<IParameterValue> elements = new List<IParameterValue>(log.ValueAsCollection());
-                    for (int index = 0; index + LogRecordLength <= elements.Count; index += LogRecordLength)
-                    {
-                        double ecmRunTime = elements[index].ValueAs<double>();
-                        logParameterInfos.Add(new ADOCDEfficiencyLogParameterInfo(FormatRunTime(ecmRunTime), elements[index + 1].Value, ecmRunTime));
-                    }
                 }
                 catch (Exception ex)
                 {
                     HandleException(ex);
-                    RaiseErrorOccurredEvent(FeatureError.FailedToReadParameterData);
-                }
+                }
+            }
+
+            // Report a failed read only here, where the lock is released and no partial log is left.
+            if (logParameterInfos == null)
+            {
+                RaiseErrorOccurredEvent(FeatureError.FailedToReadParameterData);
+                logParameterInfos = new List<ADOCDEfficiencyLogParameterInfo>();
             }
             return logParameterInfos;
         }
